The camera's side flip only works once, starting from blue. Calling it again with the same side rolls the camera another 180 degrees and mirrors the target back. Switching from red back to blue never undoes the roll. Either way the view and the pan controls stop matching the player's side. The flip should be idempotent and reversible, and a newly loaded camera should start on blue.

FlipCamera treats its argument as a command to flip rather than as the side to show. For a sign of -1 it calls transform.Rotate with a 180 degree roll and multiplies cameraTargetPos.z by the sign. For a sign of 1 it does neither, but it still sets cameraFlipMod. The result depends on what state the camera was in before the call. The game manager calls both FlipCamera(-1) and FlipCamera(+1), so repeat and reversing calls are realistic.

Suppose the target z is -2 and the camera is on blue. FlipCamera(-1) gives z 2 and a rolled camera, which is correct. If FlipCamera(+1) follows, z stays 2 and the roll stays, yet cameraFlipMod becomes 1. The keyboard and drag panning then stop mirroring while the picture is still upside down, so the controls feel inverted. If FlipCamera(-1) is called twice instead, the camera rolls a full 360 degrees and z returns to -2. The view looks unflipped, but cameraFlipMod is -1, so panning and the z borders are mirrored for a camera that is not.

The fix is to make the call absolute. It should roll the camera and negate z only when the requested side differs from the current cameraFlipMod, and then record the new side. Two 180 degree rolls cancel, so going back from -1 to 1 restores the original orientation. Negating z is its own inverse, so the target returns to where it was. I prefer this to re-deriving the rotation from cameraStartRot. The roll is applied to transform while cameraStartRot tracks angle, so mixing the two would be more fragile. I also normalise the argument: anything negative counts as -1 and anything else as 1. Today 0 or 2 would set cameraFlipMod to a value that scales panning and the borders oddly.

The comparison makes cameraFlipMod a record of what the transform actually shows. That record is static, while the camera object is probably recreated with each scene. After a red match, a freshly loaded, unrolled camera would still see -1, and a new FlipCamera(-1) would be skipped. So Awake resets cameraFlipMod to 1, next to where it already resets the static target and start poses. The first call on a fresh camera behaves exactly as today: -1 rolls and mirrors, and +1 leaves everything alone. The game manager's current single calls are therefore unaffected. The position snap and the start-pose capture stay as they are after the branch.

A test should pin four cases, starting from z of -2. First, FlipCamera(-1) followed by FlipCamera(-1) should leave z at 2 with one roll applied. Second, FlipCamera(-1) followed by FlipCamera(+1) should give z of -2, no roll and cameraFlipMod of 1. Third, FlipCamera(-1) before and after a fresh Awake should roll both times. Finally, an argument of 0 should leave cameraFlipMod at 1.

@@ -79,6 +79,8 @@
         cameraStartRot = angle.localEulerAngles;
         cameraTargetPos = cameraStartPos;
         cameraTargetRot = cameraStartRot;
+        // A freshly loaded camera is unrolled, so the shared side must start on blue again.
+        cameraFlipMod = 1;
     }
 
     /// <summary>Used to get different borders; used at game beginning and end.</summary>
@@ -227,14 +229,16 @@
     /// <param name="sign">The sign (i.e. blue is 1, red is -1).</param>
     public void FlipCamera(sbyte sign)
     {
-        cameraFlipMod = sign;
-        // A sign of -1 rolls the camera 180 degrees and mirrors the z target. The result becomes
-        // the new start pose.
-        if (sign == -1)
+        // The sign is the side to show, not a request to flip. Only a change of side rolls the
+        // camera 180 degrees and mirrors the z target, so repeated calls are harmless and going
+        // back to 1 undoes an earlier -1. The result becomes the new start pose.
+        int side = sign < 0 ? -1 : 1;
+        if (side != cameraFlipMod)
         {
             transform.Rotate(new Vector3(0, 0, 180));
-        }
-        cameraTargetPos.z *= sign;
+            cameraTargetPos.z = -cameraTargetPos.z;
+            cameraFlipMod = side;
+        }
         transform.localPosition = cameraTargetPos;
 
         cameraStartPos = cameraTargetPos;
